The timer fill on a charge skill always shows progress towards having every charge stored. With a ten-second cooldown and three charges it creeps round once in thirty seconds, so a player cannot read from it how soon the next charge arrives, only from the number beside it. Let each widget choose in the inspector what its timer fill measures: overall progress as now, progress of the charge under way, or the time left on that charge. The two new choices should also look right straight after a restore, after spending a charge and when fully charged. Existing widgets must look unchanged.

The timer fill is written in the charging loop as elapsedTime divided by coolTime times the maximum charge count. That is a measure of the whole stock of charges, not of the one being earned. The label right after it prints chargeRemainTime, which belongs to the current charge alone. So the sprite and the number sitting together on one widget answer two different questions, and only the number tells the player when the next use comes.

Take a cooldown of 10 and a maximum of 3, with one charge stored and 4 seconds left on the next. elapsedTime is then 16, and the present expression gives 16 / 30, about 0.533. Nothing about a ring just over half full suggests that a charge is four seconds away. With the new choices, the same state gives 0.6 when the fill follows the current charge and 0.4 when it follows the time left. The overall choice still gives 0.533.

Both quantities already exist. The loop moves elapsedTime up and chargeRemainTime down by the same step, so no extra timer is needed; the feature only selects which number feeds the sprite. I want that selection as a serialized field beside the other inspector references, because it is a matter of how a particular widget is drawn. SkillUnit starts the coroutine and spends charges without any interest in presentation, and it should not need a new argument for this.

An enum suits this better than a boolean. Some cooldown art grows as the charge completes, and other art is an overlay that drains away, and a single flag would leave one of those out or need a second flag that means nothing in overall mode. The overall choice is the first member and also the field's initial value, so a widget that never sets the field keeps the division it has now.

I could derive the current charge's progress from elapsedTime by taking the remainder after dividing by the cooldown. I prefer chargeRemainTime. The label prints that value, so a fill based on it cannot disagree with the text, whereas a remainder jumps to zero exactly at a boundary and relies on elapsedTime staying perfectly in step with the per-charge timer. Dividing by the cooldown and clamping to the 0 to 1 range also absorbs a timer that slips slightly below zero in its last frame.

Being full is the case that needs care. At the end of the coroutine elapsedTime is set to the cap, but chargeRemainTime is reset to a whole cooldown, ready for the next spend. Read naively, 10 seconds left out of 10 would mean zero progress, so a completely charged skill would show an empty ring. The calculation therefore has to check the cap first: when elapsedTime has reached it, nothing is charging, the remaining share is zero, and progress reads 1.

That check also settles a cooldown of zero for the new choices. The cap is then zero as well, and an elapsed time of zero already meets it, so the division by the cooldown is never reached. I hold the cap in a float local before comparing, so the stored elapsedTime is compared with a value of the same precision, not with an intermediate that might be wider and make an exactly full skill look a hair short.

The loop alone is not enough for the new choices. SkillUnit passes a delay to ChargeTimeCoroutine, so there can be a stretch after a spend when no frame is updating the sprite. Spending from full takes elapsedTime from 30 to 20 with 10 seconds left on the timer. A fill that follows the current charge should drop from 1 to 0 at that moment; left to the loop, it would go on claiming a finished charge until the delay ran out. UseActiveSkill therefore has to refresh it.

Spending while another charge is partway through should not disturb that charge. From the first example, elapsedTime falls from 16 to 6 while chargeRemainTime stays at 4, so the overall fraction drops to 0.2 on its next update, but the current-charge fill stays at 0.6. That is the behaviour I want: the charge being earned has lost nothing. SyncData needs the same refresh after it has clamped elapsedTime, so that a restored state is drawn at once, and a restore at the cap reads as full.

The coroutine needs one more refresh when it finishes, after elapsedTime and chargeRemainTime take their exact full values. If elapsedTime already meets the cap when the loop is reached, the loop draws no frame at all, and the finish should still leave the fill complete. These refreshes outside the loop apply only to the new choices. In overall mode the sprite is still written only inside the loop, so its timing does not shift, and a widget with no timer sprite assigned meets no new access on restore or spend.

I keep the calculation in one private method and the conditional refresh in another, so the loop, the restore, the spend and the finish all follow one definition of each choice. Charge counts, the label and the icons do not depend on the new field at all. The comment at the top of the class says which values the methods share, so it should also say that the timer fill can be drawn from either of the two times.

A test should pin the state with elapsedTime 16 and 4 seconds left: about 0.533, 0.6 and 0.4 for the three choices. It should cover the full state, where progress is 1 and time left is 0 despite the reset timer, then a spend from full, which flips those to 0 and 1 before the coroutine runs again. A spend partway through a charge should leave both unchanged. Lastly, in overall mode, neither a restore nor a spend should write to the sprite.

@@ -4,7 +4,8 @@
  * property and skill unit. SyncData restores the count and timer, ChargeTimeCoroutine advances the
  * timer each frame and adds a charge whenever one cooldown completes, and UseActiveSkill spends a
  * charge. All of them share the count, the total elapsed charge time (capped at cooldown × maximum
- * charges) and the time left on the current charge.
+ * charges) and the time left on the current charge. The timer fill is drawn from the elapsed time
+ * or from the time left, depending on chargeFillMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     private GameObject segment;
     [SerializeField]
     private GameObject onEffect;
+
+    // What the timer fill measures. Total must stay first so that existing widgets keep it.
+    public enum ChargeFillMode
+    {
+        Total,                  // progress towards having every charge stored
+        CurrentCharge,          // progress of the charge under way, filling up
+        CurrentChargeRemain,    // time left on the charge under way, draining
+    }
+
+    [SerializeField]
+    private ChargeFillMode chargeFillMode = ChargeFillMode.Total;
 
     private int lastSegmentCount = 0;
     private List<UISprite> segmentObject = new List<UISprite>();
@@ -111,6 +123,9 @@
         if (elapsedTime < 0f)
             elapsedTime = 0f;
 
+        // Draw the restored charge at once; the charge loop may not be running yet.
+        RefreshCurrentChargeFill(_coolTime);
+
         ChargCountEffect(activeSkillCount, property.MaximumChargeCount, false);
     }
 
@@ -179,7 +194,45 @@
         // loop in ChargeTimeCoroutine has time to refill.
         elapsedTime -= _coolTime;
         activeSkillCount--;
+        // Spending from full starts a new charge, which must show before any coroutine delay ends.
+        RefreshCurrentChargeFill(_coolTime);
         ChargCountEffect(activeSkillCount, property.MaximumChargeCount, false);
+    }
+
+    // Returns the timer fill for the selected mode. With cooldown 10, maximum 3, one charge and 4
+    // seconds left, Total gives 16 / 30, CurrentCharge 0.6 and CurrentChargeRemain 0.4.
+    private float GetChargeTimeFill(float coolTime)
+    {
+        float maxChargeTime = coolTime * property.MaximumChargeCount;
+
+        if (chargeFillMode == ChargeFillMode.Total)
+        {
+            return elapsedTime / maxChargeTime;
+        }
+
+        // At the cap nothing is charging, although chargeRemainTime already holds a full cooldown
+        // for the next charge, so the remaining share stays 0.
+        float remainRate = 0f;
+        if (elapsedTime < maxChargeTime)
+        {
+            remainRate = Mathf.Clamp01(chargeRemainTime / coolTime);
+        }
+
+        if (chargeFillMode == ChargeFillMode.CurrentChargeRemain)
+        {
+            return remainRate;
+        }
+        return 1f - remainRate;
+    }
+
+    // Redraws the timer fill outside the charge loop. Total is only drawn by the loop itself.
+    private void RefreshCurrentChargeFill(float coolTime)
+    {
+        if (chargeFillMode == ChargeFillMode.Total || chargeTimeSprite == null)
+        {
+            return;
+        }
+        chargeTimeSprite.fillAmount = GetChargeTimeFill(coolTime);
     }
 
     public void Show(bool isActive)
@@ -225,7 +278,7 @@
         {
             elapsedTime += TimerManager.deltaTime * skillUnit.coolTimeSpeed;
             chargeRemainTime -= TimerManager.deltaTime * skillUnit.coolTimeSpeed;
-            chargeTimeSprite.fillAmount = elapsedTime / (coolTime * property.MaximumChargeCount);
+            chargeTimeSprite.fillAmount = GetChargeTimeFill(coolTime);
             chargeTimeLabel.gameObject.SetActive(true);
             // The "00" format rounds the value, e.g. 4.6 seconds shows "05".
             chargeTimeLabel.text = string.Format("{0:00}", chargeRemainTime);
@@ -246,6 +299,8 @@
         ChargCountEffect(activeSkillCount, property.MaximumChargeCount);
         elapsedTime = coolTime * property.MaximumChargeCount;
         chargeRemainTime = coolTime;
+        // The last frame may have been drawn just short of a finished charge.
+        RefreshCurrentChargeFill(coolTime);
         isCheckTimeCoroutine = false;
     }
 }
